The network tests repeat themselves in ways that make them fragile. Every ranking reply is a hand-escaped JSON literal, so the accepted and refused answers can drift apart in format without anyone noticing. Pressing start on the time-attack page is spelled out twice. The two config tests each rebuild the served path, the component, the coroutine and the frame wait, and they start the error variable differently. I want these shared steps to be written once, so each test shows only what it checks. Every reply string and every assertion must stay exactly as it is today.

The file checks the time-attack ranking queries, the sectioned config download and the file downloader. It does this against replies that Serve hands back for each request path. Three kinds of duplication have built up. None of them is wrong today, but each makes the next test harder to write correctly.

The first is the reply format. Ranking returns three literals. They are "{\"r\": \"y\", \"rank\": \"3\"}", "{\"r\": \"y\", \"value\": \"21\"}" and an array of two objects, each carrying r, id and value. ARefusedQueryLeavesTheLabels serves a fourth literal of the same shape, with r set to n. All four are escaped by hand, so a missing backslash or a changed separator in one of them would go unnoticed until that test began behaving oddly. The refused test only proves something if its reply has exactly the shape of an accepted reply, differing only in r. Otherwise a parse failure could keep the dashes on the labels just as well as a refusal could.

So I want one small static helper that takes the r flag and then pairs of field names and values, and writes them in the same form as today. That form is an opening brace, the quoted r and its quoted value, then a comma and space before each quoted key, a colon and space, and the quoted value, and a closing brace. Answer("y", "rank", "3") then gives {"r": "y", "rank": "3"}, which is character for character what the first branch of Ranking returns now. Answer("n", "rank", "9", "value", "9") gives {"r": "n", "rank": "9", "value": "9"}, the refused reply exactly. The top-rank reply becomes "[" plus the answer for a and 40, then ", ", then the answer for b and 30, then "]". That reproduces the present array, with its two entries in the same order, so WorldBest still has to pick the first one, 40.

I loop over the pairs with the condition i + 1 < pairs.Length. An odd trailing name is then dropped rather than throwing, but every call in the file passes complete pairs, so that case never arises here. I considered a dictionary or a serializer instead. That would change the ordering and spacing the server replies use, and the point is to keep those identical, so plain string concatenation in the file's own style is the safer choice.

The second duplication is the start button. Both time-attack tests send "TimeAttack ClickStart" and then wait Frames(2) for the result page's requests. OpenTimeAttack already exists to hide the menu presses that reach the page. A matching StartTimeAttack beside it removes the pair from both tests. It also keeps the two-frame wait in one place, so if the result page ever needs more frames there is only one place to change. It does nothing beyond what the two lines do now, so the assertions that follow see the same state.

The third duplication is the config download. ConfigIsDownloadedAndParsedBySection serves the config path with its text and null for everything else. It then creates a GameObject named Config with an NGConfig, starts the Download coroutine with a callback that stores the error, and waits two frames. AMissingConfigIsReportedAndStoresNothing does the same with Serve(url => null). The two tests also differ in a way that looks accidental. The first starts error as the marker "not called", and a comment explains that this makes Assert.Null prove the callback really ran. The second starts error as null.

I plan a DownloadConfig helper that takes the text to serve and hands back both the component and the reported error. The config path moves next to device as configPath, because it is a request string the tests depend on in the same way. The helper serves text at configPath and null elsewhere. With a null text this is null for every url, which is what Serve(url => null) gives today. The comment about the marker moves into the helper's summary, because that is where the marker now lives.

The marker also makes the missing-config test a little sharper. Today, if Download never called back, error would stay null. Assert.StartsWith("404", null) fails, so the test would already catch that. With the marker, error stays "not called", which also fails StartsWith("404"), and the failure message names what went wrong. No check is loosened. Both tests keep every assertion they have, including Assert.Same against NGConfig.instance, the five GetValue and GetInt checks, and the final null lookup for the missing key.

I make DownloadConfig an instance method rather than static. OpenTimeAttack is static and calls Frames, so Frames is static, but I have not confirmed that Serve is static on Scene. An instance method can call it either way. The tests are instance methods, so they can call the helper directly.

The component comes back through an out parameter, and the error is the return value. The callback lambda captures the local error, so error cannot itself be an out parameter, because lambdas cannot capture out parameters. The component is used only outside the lambda, so out is fine for it. I declare the NGConfig variable on its own line before the call rather than inline in the argument list, in case the project's C# version is older. Each test still gets a fresh GameObject named Config, created just as before, so NGConfig.instance should still be set by that component's own startup.

The downloader test is left alone. Its setup appears only once, and nothing in it repeats elsewhere in the file. Ranking's request strings also stay as they are, because the summary on device warns that any change to the query or its parameter order makes the match fail. The header comment gains a sentence saying that replies share one builder and that starting the run and downloading the config each have one helper, so a reader knows where to add the next case.

Afterwards the thing to confirm is simply that all five tests still pass with identical served strings. The most useful check is comparing each Answer call against the literal it replaces, including the ", " between the array entries. Any new reply shape, for example a refused top-rank reply, can then be written through the same helper and will match the accepted format by construction.

@@ -3,7 +3,9 @@
  * downloader against replies that Serve gives for each request path and query. A null reply stands
  * for a missing resource and is reported as a 404. Ranking answers three exact requests, which are
  * built from the device id and the TimeAttackStep key. OpenTimeAttack reaches the time-attack page
- * and waits two frames for its queries to come back.
+ * and waits two frames for its queries to come back. Every ranking reply is built by Answer, so
+ * accepted and refused replies share one format, StartTimeAttack opens the result page the same
+ * way for each test, and DownloadConfig runs the config download against one served text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,14 +24,31 @@
 	static readonly string device = "id=" + SystemInfo.deviceUniqueIdentifier + "&key=TimeAttackStep";
 
 	/// <summary>
+	/// The only path the config download asks for.
+	/// </summary>
+	static readonly string configPath = "/RP3D/RP3D_Mini/Android/Config.txt";
+
+	/// <summary>
+	/// A server reply with r set to the given flag, followed by the given name and value pairs in
+	/// order, in the exact spacing and quoting the server uses.
+	/// </summary>
+	static string Answer(string r, params string[] pairs)
+	{
+		string json = "{\"r\": \"" + r + "\"";
+		for(int i = 0; i + 1 < pairs.Length; i += 2)
+			json += ", \"" + pairs[i] + "\": \"" + pairs[i + 1] + "\"";
+		return json + "}";
+	}
+
+	/// <summary>
 	/// The top-rank reply lists two entries although count=1 is asked for. The result page is
 	/// expected to show the first one, 40.
 	/// </summary>
 	static string Ranking(string url)
 	{
-		if(url == "/RP3D/GetDataRank?" + device) return "{\"r\": \"y\", \"rank\": \"3\"}";
-		if(url == "/RP3D/GetData?" + device) return "{\"r\": \"y\", \"value\": \"21\"}";
-		if(url == "/RP3D/GetDataTopRank?key=TimeAttackStep&count=1") return "[{\"r\": \"y\", \"id\": \"a\", \"value\": \"40\"}, {\"r\": \"y\", \"id\": \"b\", \"value\": \"30\"}]";
+		if(url == "/RP3D/GetDataRank?" + device) return Answer("y", "rank", "3");
+		if(url == "/RP3D/GetData?" + device) return Answer("y", "value", "21");
+		if(url == "/RP3D/GetDataTopRank?key=TimeAttackStep&count=1") return "[" + Answer("y", "id", "a", "value", "40") + ", " + Answer("y", "id", "b", "value", "30") + "]";
 		return null;
 	}
 
@@ -45,6 +64,31 @@
 		Frames(2);
 	}
 
+	/// <summary>
+	/// Presses start on the time-attack page and waits two frames for the result page's requests.
+	/// </summary>
+	static void StartTimeAttack()
+	{
+		MenuScene.Send("TimeAttack ClickStart");
+		Frames(2);
+	}
+
+	/// <summary>
+	/// Serves text at the config path and nothing else, then runs Download on a fresh NGConfig for
+	/// two frames and returns what its callback reported. A null text stands for a missing config.
+	/// The error starts as a non-null marker, so a null result proves the callback ran and passed
+	/// null on success.
+	/// </summary>
+	string DownloadConfig(string text, out NGConfig config)
+	{
+		Serve(url => url == configPath ? text : null);
+		config = new GameObject("Config").AddComponent<NGConfig>();
+		string error = "not called";
+		config.StartCoroutine(config.Download(e => error = e));
+		Frames(2);
+		return error;
+	}
+
 	[Fact]
 	public void TimeAttackPageAndResultShowTheServersReplies()
 	{
@@ -56,8 +100,7 @@
 		Assert.Equal("21", Text("Step"));
 		Assert.Equal("3", Text("Rank"));
 
-		MenuScene.Send("TimeAttack ClickStart");
-		Frames(2);
+		StartTimeAttack();
 		Assert.Equal("12", Text("BestStep"));
 		Assert.Equal("3", Text("Rank"));
 		Assert.Equal("40", Text("WorldBest"));
@@ -68,12 +111,11 @@
 	{
 		// Every reply has r set to n, so its rank and value of 9 are ignored and all labels keep
 		// their dash.
-		Serve(url => "{\"r\": \"n\", \"rank\": \"9\", \"value\": \"9\"}");
+		Serve(url => Answer("n", "rank", "9", "value", "9"));
 		OpenTimeAttack();
 		Assert.Equal("-", Text("Step"));
 		Assert.Equal("-", Text("Rank"));
-		MenuScene.Send("TimeAttack ClickStart");
-		Frames(2);
+		StartTimeAttack();
 		Assert.Equal("-", Text("WorldBest"));
 	}
 
@@ -84,13 +126,8 @@
 		// repeated key and an empty value. So top is read under the empty section name, url keeps
 		// everything after its first "=", the later level 7 beats 5, and the empty value gives 0
 		// through GetInt.
-		Serve(url => url == "/RP3D/RP3D_Mini/Android/Config.txt" ? "top=1\n[Main]\n# level=0\nurl=http://a.example/?x=1\nlevel=5\nlevel=7\n\n[Ads]\nlevel=3\nempty=\n" : null);
-		NGConfig config = new GameObject("Config").AddComponent<NGConfig>();
-		string error = "not called";
-		// error starts as a non-null marker, so the Null assert proves the callback ran and passed
-		// null on success.
-		config.StartCoroutine(config.Download(e => error = e));
-		Frames(2);
+		NGConfig config;
+		string error = DownloadConfig("top=1\n[Main]\n# level=0\nurl=http://a.example/?x=1\nlevel=5\nlevel=7\n\n[Ads]\nlevel=3\nempty=\n", out config);
 		Assert.Null(error);
 		Assert.Same(config, NGConfig.instance);
 		Assert.Equal("1", config.GetValue("", "top"));
@@ -105,11 +142,8 @@
 	public void AMissingConfigIsReportedAndStoresNothing()
 	{
 		// With no reply, the callback gets an error starting with 404 and no section is stored.
-		Serve(url => null);
-		NGConfig config = new GameObject("Config").AddComponent<NGConfig>();
-		string error = null;
-		config.StartCoroutine(config.Download(e => error = e));
-		Frames(2);
+		NGConfig config;
+		string error = DownloadConfig(null, out config);
 		Assert.StartsWith("404", error);
 		Assert.Null(config.GetValue("Main", "level"));
 	}
